Pressing on an existing text with the text tool always starts the edit with the caret after the last character, wherever the press landed. To correct a letter in the middle the user has to press a second time, and to replace a whole label they first have to select it by hand. Let an application choose how editing an existing text begins: caret at the end, caret where the press was, or the whole text selected. The caret at the end must remain the default, and placing a new text must work as it does now.

When a press lands on a text, the tool pushes the document and hands the node to BeginEdit. That method reads the current string, sets SelectionStart to text.Length and SelectionLength to 0, commits the node, makes the input handler and registers the node as the edited one. The press position is used for creating a new node and is then dropped, because BeginEdit receives only the node. So the edit of an existing text can begin in exactly one state, with the caret after the last character.

That is awkward beside what the class comment promises for the next press: once a text is edited, a press inside it moves its caret. The first press on a letter therefore only opens the text, and a second identical press is needed to get the caret to that letter. For short labels, which people tend to retype completely, the caret at the end is no help either, since the old content has to be selected before it can be replaced.

Both wishes are reasonable and they contradict each other, so simply swapping the fixed behaviour for another one is wrong. An application that relies on typing being appended would suddenly see characters inserted elsewhere. I prefer a setting on the tool, EditStart, with three values: CaretAtEnd, CaretAtPress and SelectAll. CaretAtEnd comes first in the enum, so it is the value of an untouched property, and a tool made with the plain constructor keeps starting edits as it does today.

I consider two booleans instead, one for selecting everything and one for honouring the press. They would allow a combination with no sensible meaning, and I would have to invent a precedence for it. One enum rules that state out and reads well where it is set. I put it beside the tool because it describes nothing but this tool's behaviour, and I follow the Enum suffix that DrawingToolIdsEnum already uses.

SelectAll needs nothing beyond the two properties that BeginEdit already writes. Take an existing text "Valve 12", eight characters long. Today the edit starts with SelectionStart 8 and SelectionLength 0. With SelectAll it starts with SelectionStart 0 and SelectionLength 8, and with the default it is still 8 and 0. Both values are set before textNode.Commit() and before the handler is made, as they are now, so the node is drawn and handed over with its selection in place.

CaretAtPress is different, because turning a position into a character index requires the text layout. The tool has no such calculation in BeginEdit and should not grow one. The input handler does have it, as it is what moves the caret for later presses through ProcessMouseDown. Passing it the opening press as well means that the first and second press at the same spot agree by construction, including for a handler that comes from TextInputHandlerFactory. For this the press position has to travel into BeginEdit, which is private, so its new parameter concerns only the mouse handler.

The order matters here. The handler is constructed with the tool and the event source, not with the node, so it probably finds its text through EditedTextNode. According to the comment on that property, it is set through the event source's SetEditedTextNode. I therefore forward the press only after that call. Doing it directly after constructing the handler would risk a press that has no text to work on.

ProcessMouseDown also returns a result, and I deliberately ignore it for the opening press. The hit test that found the node and the handler's own idea of its bounds may differ slightly near the border. If the handler treats such a press as outside, ending the edit at once would make the text impossible to open from there. Instead the selection is first set to the end for CaretAtPress as well, so a declined press should leave the caret after the last character, which is a familiar state. In the "Valve 12" example, a press between the "e" and the space starts from 8 and should be moved to 5 by the handler, while a declined press stays at 8.

A new text needs a little thought. It is created empty, so SelectAll gives a start of 0 and a length of 0, the same pair as the caret at the end, and needs no special case. For CaretAtPress there is only one possible caret position, so I skip the forwarded press when m_isNewText is true. That way a handler never receives a press for a text that the very same press has just placed, and placing texts behaves identically under all three values.

Undo needs no attention. The document is pushed before BeginEdit runs, and the setting only influences the selection and the caret inside the edit that follows. No text is altered by starting differently. The setting is read at the beginning of each edit, so changing it while a text is open takes effect with the next one.

The property lives on the class and I leave ITextDrawingTool alone, since extending that interface would break any other implementation of it. The view model creates the tool with a parameterless constructor and exposes it as an IDrawingTool, so an application probably has to cast to TextDrawingTool to set the option. That is acceptable for an opt-in setting. The class comment has to mention the choice too, because it currently says only that a press on a text edits it.

Tests should pin the default first: an existing text of eight characters starts at 8 with length 0, and the handler receives no press. SelectAll should give 0 and 8. For CaretAtPress a fake handler from the factory should record exactly one ProcessMouseDown with the press position, made after the edited node is set, and the edit should stay open even when the fake returns false. Finally, a press on an empty spot should start at 0 with length 0 for every value and forward nothing.

@@ -6,7 +6,8 @@
 namespace Renmevik.ViewModel.Tagger
 {
     /// <summary>
-    /// Places and edits texts: a press on a text edits it, a press elsewhere puts a new empty text
+    /// Places and edits texts: a press on a text edits it, with the caret or selection that EditStart
+    /// asks for (the caret at its end by default), and a press elsewhere puts a new empty text
     /// there and edits it. While a text is edited, keys and characters go to the text input handler
     /// (the settings' factory's, else a TextInputHandler), a press inside the text moves its caret,
     /// and a press outside it (or Escape, or Finish) ends the edit: one undo step, a new text left
@@ -38,6 +39,12 @@
         public ITextInputHandlerFactory TextInputHandlerFactory { get; set; }
 
         /// <summary>
+        /// The caret or selection that the edit of an existing text starts with. It is read when an
+        /// edit begins; a new text is empty and starts the same way for every value.
+        /// </summary>
+        public TextEditStartEnum EditStart { get; set; }
+
+        /// <summary>
         /// The text being edited (set through the event source's SetEditedTextNode).
         /// </summary>
         public ITextNode EditedTextNode { get; set; }
@@ -89,7 +96,7 @@
             m_drawingEventSource.PushDocument(m_isNewText);
             if (m_isNewText)
                 textNode = CreateTextNode(e.Position);
-            BeginEdit(textNode);
+            BeginEdit(textNode, e.Position);
         }
 
         private void m_drawingEventSource_KeyDown(object sender, KeyEventArgs e)
@@ -120,17 +127,40 @@
             return textNode;
         }
 
-        private void BeginEdit(ITextNode textNode)
+        private void BeginEdit(ITextNode textNode, Vector2 pressPosition)
         {
             string text = textNode.Text.GetValue(GetTime()) ?? string.Empty;
             textNode.IsEditing = true;
-            textNode.SelectionStart = text.Length;
-            textNode.SelectionLength = 0;
+            SetStartSelection(textNode, text.Length);
             textNode.Commit();
             m_textInputHandler = TextInputHandlerFactory != null
                 ? TextInputHandlerFactory.CreateTextInputHandler(this, m_drawingEventSource)
                 : new TextInputHandler(this, m_drawingEventSource);
             m_drawingEventSource.SetEditedTextNode(this, textNode);
+
+            // Only now does the handler have a text to find the press in. Its result is ignored: a
+            // press it takes for outside leaves the caret at the end instead of ending the edit.
+            if (EditStart == TextEditStartEnum.CaretAtPress && !m_isNewText)
+                m_textInputHandler.ProcessMouseDown(pressPosition, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Sets the selection an edit starts with. CaretAtPress starts at the end as well, the
+        /// handler then moves the caret to the press.
+        /// </summary>
+        private void SetStartSelection(ITextNode textNode, int textLength)
+        {
+            switch (EditStart)
+            {
+                case TextEditStartEnum.SelectAll:
+                    textNode.SelectionStart = 0;
+                    textNode.SelectionLength = textLength;
+                    break;
+                default:
+                    textNode.SelectionStart = textLength;
+                    textNode.SelectionLength = 0;
+                    break;
+            }
         }
 
         private void EndEdit()
@@ -155,4 +185,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How the edit of an existing text starts when the text is pressed.
+    /// </summary>
+    public enum TextEditStartEnum
+    {
+        /// <summary>
+        /// The caret is after the last character.
+        /// </summary>
+        CaretAtEnd,
+
+        /// <summary>
+        /// The caret is where the press was, as for a press inside a text already being edited.
+        /// </summary>
+        CaretAtPress,
+
+        /// <summary>
+        /// The whole text is selected.
+        /// </summary>
+        SelectAll
+    }
 }
